A timed effect's countdown on an actor carries on regardless of what happens to the effect. When effects are cleared, removed early or replaced by a new model, the old countdown still fires and can cut short a later use of the same effect. If the actor is deactivated, the countdown is lost and the effect never ends. Each use of a timed effect should end once, at its own time, with inactive time counted, overdue ones ending just after reactivation. Effects dropped by a clean-up or new model should be told of their removal immediately, not later.

The weakness is in how a timed effect reaches its end. ApplyEffect stamps TimeBeenAdded and starts RemoveEffectWithDelay, which waits for EffectDurationInSeconds and then calls RemoveEffect with the effect object. Nothing keeps hold of that coroutine. Once it is started, the component has no record that it exists, when it is due or which use of the effect it belongs to, so no other method can call it off.

That matters in three places. CleenUpEffects clears the coefficients and publishes, but every countdown already running stays alive. SetModel swaps in a fresh ActorModelCoeficients, and the countdowns from before the swap later act on the new set, to which their effects were never added. An explicit RemoveEffect takes the effect off, calls EffectRemoved and publishes, and the countdown then does all three a second time.

A concrete case shows the harm. Suppose a five second effect is applied at time 10, effects are cleaned up at 12, and the same effect object is applied again at 13. Today the first countdown is still waiting, and at 15 it calls RemoveEffect with that object. The second use should last until 18, but the removal aimed at the first use reaches the coefficients three seconds early, and the second countdown asks for another removal at 18.

The opposite failure comes from Unity's own rule that deactivating a game object stops its coroutines for good. Take a six second effect applied at time 20 on an actor that is deactivated at 22 and reactivated at 25. Its countdown dies at 22 and nothing starts it again, so the effect stays in the coefficients until somebody removes it by hand. An effect applied while the object is already inactive fares no better, because StartCoroutine refuses to run there and only logs an error.

Both failures have one cause, the missing record, so I want the component to own one. Each use of a timed effect gets a small entry holding the effect, the absolute time at which it ends and the coroutine counting it down. The entry describes a use and not an effect, because the same object can be active twice with two different end times. A dictionary keyed by the effect would merge those two uses and bring the early removal back.

I considered dropping coroutines and checking end times in Update. It would be shorter, but disabling only the component stops Update while coroutines keep running, so effects that expire today on a disabled component would stop expiring. Keeping one coroutine per use preserves that. I also considered StopAllCoroutines for clean-up, but it cannot single out one use when RemoveEffect is called, and it would silently take in any coroutine added to this class later.

The end time is Time.time plus the duration. WaitForSeconds runs on scaled game time and so does Time.time, so a paused or slowed game treats effects as it does now. TimeBeenAdded comes from TimeUtil.UtcNow, which is presumably a wall clock, and computing the remaining time from it would make effects run on through a pause. I leave that stamp as it is, since other code may well read it.

Reactivation is handled in OnEnable, which stops whatever countdown an entry still has and starts one for the time left. In the example above the end time is 26, so reactivating at 25 leaves one second. If the actor comes back at 30 instead, the difference is minus four, Mathf.Max turns it into zero, and the effect goes right after reactivation. Inactive time therefore counts against the effect. Stopping first matters because OnEnable also runs when only the component is switched back on, and then the old coroutine may still be alive.

Starting a countdown has to check activeInHierarchy. If the object is inactive, the entry is stored without a coroutine and OnEnable picks it up later. The first OnEnable of a new object finds an empty list and does nothing. One corner stays open: if the object is deactivated and reactivated while the component itself is disabled, OnEnable waits until the component is enabled, and so does the expiry. Today that effect would never expire, so this is still an improvement.

Explicit removal must choose which use to forget when the same effect is active more than once. I take the one that ends first. Removing one of two uses then leaves the longer one to run to its own end. Effects without a time limit have no entry, so for them the search finds nothing and RemoveEffect goes on to the same coefficient call, EffectRemoved and publish as today. Calling RemoveEffect after an effect has already expired also behaves as before; I do not want to put a new rule on callers there.

When a countdown finishes by itself, it should not go through the public RemoveEffect. That method would search for the earliest use of the effect, which may be a different entry if the duration on the shared object has changed in between. The coroutine knows its own entry, so it removes exactly that one, then takes the effect out of the coefficients, calls EffectRemoved and publishes. It also never has to stop itself.

Cancelling countdowns has one side effect that needs care. Today a cleared timed effect does eventually get EffectRemoved, because its stale countdown calls it. If I only stopped the coroutines, that call would vanish and whatever depends on it could hang on. So clean-up and SetModel call EffectRemoved at once for every timed use they drop. A listener notices the call arriving earlier, at the moment the effect really goes. Effects without a time limit get no such call from a clean-up today, and I keep it that way.

The order inside those two methods matters as well. The coefficients are cleared or replaced first, then the entries are dropped, and only then does SendUpdatedModel run. EffectRemoved may lead to another effect being applied to this holder, so I copy the entries and empty the list before notifying anyone. An effect applied during that loop lands in the clean coefficient set with a live countdown. BaseActor calls SetModel on this component and HealthComponent and DamagableComponent listen to ModelUpdatedEvent; none of that has to change, though listeners no longer get the extra publish from a stale countdown.

Play mode tests should pin down the timing. The case with times 10, 12 and 13 should keep its second use until 18 and see EffectRemoved once at 12 and once at 18. The deactivated actor should lose its effect at 26 when it returns at 25, and just after returning when it comes back at 30. A further test should apply one effect twice, remove it once and check that the later use runs its full time. The last should call SetModel with a timed effect active and check that no update is published when the old end time passes.

@@ -27,6 +27,19 @@
 
     ActorModelCoeficients coeficients;
 
+    /// <summary>
+    /// One use of a timed effect. The same effect object may be applied several times, so each
+    /// use keeps its own end time (in Time.time seconds) and its own countdown.
+    /// </summary>
+    private class TimedEffect
+    {
+        public AbilityEffectModel Effect;
+        public float EndTime;
+        public Coroutine Countdown;
+    }
+
+    private readonly List<TimedEffect> timedEffects = new List<TimedEffect>();
+
     public bool IgnorePowerUpEffects;
 
     public bool AbilityDisabled
@@ -39,6 +52,8 @@
         InitialModel = _model;
         LastCalculatedModel = _model;
         coeficients = new ActorModelCoeficients();
+        // Countdowns from before must not touch the new coefficient set.
+        ForgetAllTimedEffects();
         SendUpdatedModel();
         if (ModelInitedEvent != null)
         {
@@ -94,7 +109,7 @@
             _effectToAdd.TimeBeenAdded = TimeUtil.UtcNow;
             if (gameObject != null)
             {
-                StartCoroutine(RemoveEffectWithDelay(_effectToAdd));
+                TrackTimedEffect(_effectToAdd);
             }
             else
             {
@@ -107,6 +122,7 @@
     {
         foreach (var step in _effectsToRemove)
         {
+            ForgetTimedEffect(step);
             coeficients.RemoveEffect(step);
             step.EffectRemoved();
         }
@@ -115,6 +131,7 @@
 
     public void RemoveEffect(AbilityEffectModel _effectToRemove)
     {
+        ForgetTimedEffect(_effectToRemove);
         coeficients.RemoveEffect(_effectToRemove);
         _effectToRemove.EffectRemoved();
         SendUpdatedModel();
@@ -123,6 +140,7 @@
     public void CleenUpEffects()
     {
         coeficients.Clear();
+        ForgetAllTimedEffects();
         SendUpdatedModel();
     }
 
@@ -148,9 +166,76 @@
         }
     }
 
-    IEnumerator RemoveEffectWithDelay(AbilityEffectModel _effect)
-    {
-        yield return new WaitForSeconds(_effect.EffectDurationInSeconds);
-        RemoveEffect(_effect);
+    void OnEnable()
+    {
+        // Deactivating the game object stops its coroutines, so every countdown is started again
+        // with the time it has left.
+        foreach (var step in timedEffects)
+        {
+            StopCountdown(step);
+            StartCountdown(step);
+        }
+    }
+
+    void TrackTimedEffect(AbilityEffectModel _effect)
+    {
+        var timedEffect = new TimedEffect
+        {
+            Effect = _effect,
+            EndTime = Time.time + _effect.EffectDurationInSeconds
+        };
+        timedEffects.Add(timedEffect);
+        StartCountdown(timedEffect);
+    }
+
+    void StartCountdown(TimedEffect _timedEffect)
+    {
+        // An inactive game object cannot run coroutines. OnEnable starts the countdown later.
+        if (!gameObject.activeInHierarchy) return;
+        _timedEffect.Countdown = StartCoroutine(ExpireWhenTimeIsUp(_timedEffect));
+    }
+
+    void StopCountdown(TimedEffect _timedEffect)
+    {
+        if (_timedEffect.Countdown == null) return;
+        StopCoroutine(_timedEffect.Countdown);
+        _timedEffect.Countdown = null;
+    }
+
+    void ForgetTimedEffect(AbilityEffectModel _effect)
+    {
+        // When the same effect is active more than once, the use that ends first is dropped.
+        TimedEffect earliest = null;
+        foreach (var step in timedEffects)
+        {
+            if (step.Effect == _effect && (earliest == null || step.EndTime < earliest.EndTime))
+                earliest = step;
+        }
+        // Effects without a time limit have no countdown.
+        if (earliest == null) return;
+        StopCountdown(earliest);
+        timedEffects.Remove(earliest);
+    }
+
+    void ForgetAllTimedEffects()
+    {
+        // Works on a copy, because EffectRemoved may lead to new effects on this holder.
+        var forgotten = timedEffects.ToArray();
+        timedEffects.Clear();
+        foreach (var step in forgotten)
+        {
+            StopCountdown(step);
+            step.Effect.EffectRemoved();
+        }
+    }
+
+    IEnumerator ExpireWhenTimeIsUp(TimedEffect _timedEffect)
+    {
+        // The end time may already have passed while the game object was inactive.
+        yield return new WaitForSeconds(Mathf.Max(0f, _timedEffect.EndTime - Time.time));
+        timedEffects.Remove(_timedEffect);
+        coeficients.RemoveEffect(_timedEffect.Effect);
+        _timedEffect.Effect.EffectRemoved();
+        SendUpdatedModel();
     }
 }
